The setup for build news spells out the same facts several times. The category for deleted build results is typed in full twice, and the builds icon is looked up three times. Each category's icon is registered by hand, separately from the category list that the display filter uses, so a category added to one can easily be missed in the other. The check that decides whether a bin is shown is also buried in four levels of nesting. State each fact once and make the check easy to read, with the registered icons, the filter and its decisions staying exactly as they are.

Configure builds a local array, displayCategories, holding the build-result-changed category and the BuildResultDeleted one. It then ignores that array when registering icons: two separate AddImage calls name the categories again, and only the display filter receives the array. The deleted category therefore appears as a full string literal in two places, while its sibling comes from BuildFeedConstants. A typing slip in either copy would compile and quietly leave deleted results with no icon or outside the filter.

The root of the awkwardness is that the array is already the list of build categories but is not treated as such. If I walk it to register the icons, the icon set and the filter set cannot drift apart. The order is preserved, since the array lists the changed category first and the deleted one second, just as the two calls do. For the deleted category, AddImage today receives the literal and the builds icon; in the loop's second pass it receives the same text and the same icon.

For the literal itself I want a private constant in this class. The natural home might seem to be next to BUILD_RESULT_CHANGED_EVENT_CATEGORY in BuildFeedConstants, but that would spread a small cleanup into a shared class, and I would first have to check what it already defines. A private constant following the same naming pattern settles the duplication here and can move later without affecting anyone.

The icon address is asked for three times with the same BUILDS_ICON argument. I can hold it in one local of type Uri, which is the type the filter helper already declares for it. Both icon registrations and the filter then share one instance. Uri is immutable, so sharing is safe, and the only difference is two fewer lookups of the same thing during setup.

CreateDisplayFilter has a single call, and that call passes five arguments, among them a bare true whose meaning only shows in the helper's parameter list. The helper merely wraps the array in a DisplayFilter and forwards the rest along with GROUP_DISPLAY. Constructing the ItemViewerFilter directly in Configure puts the group and the enabled flag where the filter is registered. I considered trimming the helper's parameters instead, but what remained would be a one-line wrapper with nothing to reuse. The identifier, the BuildFilterName text, the group and the flag all keep their values.

Include is simple logic in a deep shape: a type test, a cast, a null test, a loop and a comparison, each inside the last. Early exit flattens it. An as conversion yields null for anything that is not a bin, and a missing most recent item also yields null, so one guard covers both rejections. Take a plain string as input: today the type test fails and the method falls through to false; with the guard, bin is null, mostRecent is null and the result is false. Take a bin whose newest item is BuildResultDeleted: the loop fails to match on the first category and matches on the second, returning true in both forms.

It is tempting to replace the loop with Array.IndexOf, but that would change an edge case. The comparison calls Equals on the value from getCategory, so a null category throws today, whereas IndexOf would report no match and return false. Whether that ever happens depends on the feed model, and a tidy-up should not decide it silently, so the loop and the comparison stay as written. Exclude still negates Include, so it follows without any adjustment.

Configure stays public with no parameters, and the package start-up code, which only calls BuildFilterProvider.CreateInstance(), is unaffected. A test should pin down that both categories are registered with the builds icon and that exactly one filter is added. For the filter, the cases worth covering are a non-bin object, a bin with no most recent item, a newest item in each of the two categories, and a newest item in some other category, with Exclude giving the opposite answer each time.

@@ -32,6 +32,11 @@
         /// </summary>
         private static BuildFilterProvider INSTANCE;
 
+        /// <summary>
+        /// Category of the news about deleted build results.
+        /// </summary>
+        private const string BUILD_RESULT_DELETED_EVENT_CATEGORY = "com.ibm.team.build.category.BuildResultDeleted";
+
         private BuildFilterProvider() 
         {
             FeedsEventMediator mediator = FeedsEventMediator.DefaultInstance;
@@ -63,12 +68,16 @@
             FeedsIconRegistry iconRegistry = FeedsIconRegistry.INSTANCE;
 
             string[] displayCategories = { BuildFeedConstants.BUILD_RESULT_CHANGED_EVENT_CATEGORY, 
-                                           "com.ibm.team.build.category.BuildResultDeleted"};
+                                           BUILD_RESULT_DELETED_EVENT_CATEGORY};
+            Uri buildsIcon = BuildImageCollection.GetImageUri(BuildImageCollection.BUILDS_ICON);
             
-            iconRegistry.AddImage(BuildFeedConstants.BUILD_RESULT_CHANGED_EVENT_CATEGORY, BuildImageCollection.GetImageUri(BuildImageCollection.BUILDS_ICON));
-            iconRegistry.AddImage("com.ibm.team.build.category.BuildResultDeleted", BuildImageCollection.GetImageUri(BuildImageCollection.BUILDS_ICON));
+            foreach (string category in displayCategories)
+            {
+                iconRegistry.AddImage(category, buildsIcon);
+            }
 
-            filterRegistry.AddFilter(CreateDisplayFilter("com.ibm.team.feed.ui.internal.itemview.build.Filter", BuildUIResources.BuildFilterName, displayCategories, true, BuildImageCollection.GetImageUri(BuildImageCollection.BUILDS_ICON)));
+            filterRegistry.AddFilter(new ItemViewerFilter(new DisplayFilter(displayCategories), "com.ibm.team.feed.ui.internal.itemview.build.Filter",
+                BuildUIResources.BuildFilterName, ItemViewerFilter.GROUP_DISPLAY, true, buildsIcon));
         }
 
 
@@ -81,13 +90,6 @@
             BuildItemViewerLabelProvider provider = new BuildItemViewerLabelProvider();
             FeedManager.getDefault().AddLabelProvider(FeedsConstants.TYPE_FEED_FROM_PROVIDER, provider, true);
         }
-
-        private ItemViewerFilter CreateDisplayFilter(string id, string name, string[] categories, bool isEnabledByDefault, Uri imageUri)
-        {
-            DisplayFilter filter = new DisplayFilter(categories);
-            return new ItemViewerFilter(filter, id, name, ItemViewerFilter.GROUP_DISPLAY, isEnabledByDefault, imageUri);
-        }
-
 
         /// <summary>
         /// Only the category of a bin's most recent item decides; older items in the bin are
@@ -106,19 +108,18 @@
 
             public bool Include(object item)
             {
-                if (item is NewsitemAggregationBin)
+                NewsitemAggregationBin bin = item as NewsitemAggregationBin;
+                NewsItemWrapper mostRecent = bin != null ? bin.GetMostRecent() : null;
+                if (mostRecent == null)
                 {
-                    NewsitemAggregationBin bin = (NewsitemAggregationBin)item;
-                    NewsItemWrapper mostRecent = bin.GetMostRecent();
-                    if (mostRecent != null)
+                    return false;
+                }
+
+                foreach (string category in categories)
+                {
+                    if (mostRecent.Handle.getCategory().Equals(category))
                     {
-                        foreach (string category in categories)
-                        {
-                            if (mostRecent.Handle.getCategory().Equals(category))
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
                 return false;
